The lead-saving test checks that saves land only in the list chosen in the combo box, but it only looks at one untouched list, Other. Late, made outside the form, is never checked. No test picks a list from the combo box, switches to another list between runs, or reruns into the same list to confirm nothing is added twice. The export test also never ties its row count to what the run collected.

The suite should cover choosing and switching lists, rerunning into one list, and one exported row per collected lead. These are the user-facing promises of the save-to-list option.

The first test covers a lot in one pass. It empties the store and creates Other. It types Hot into the SaveToList combo box and adds it with BtnAddList. It puts Late into the store behind the form's back and refreshes. Then it drives collects over cars and bikes and watches the Hot list. The only evidence that saves go "only to the list chosen in the combo box" is that Other stays empty. Late is just as unchosen, and it was added to the store while the form was open and then pulled into the combo box by BtnRefreshList. So it is the list most likely to be picked up by mistake, for example if a refresh moved the selection to the last item. Checking it costs one assertion, and the existing comment already claims the property, so the comment can simply name both lists.

The bigger gap is that the chosen list is always one that was added through BtnAddList, which also selects it. Nothing shows that picking an existing entry in the combo box is honoured. Nothing shows that changing the choice between two runs sends the next run somewhere else. A form that latched onto the list selected at start-up, or at the moment of adding, would pass the current test unchanged. I want a separate test for this rather than more steps in the first one. The first test is already long and its counts depend on a timed save and a stop. A clean run of full collects gives counts that are easier to reason about.

The new test starts the same way as the first one. It deletes LeadRepository.FileName so the store is empty, then creates Hot and then Cold with LeadRepository.AddList before the form opens. The first test shows that the combo box lists lists in the order they were made: Other, Hot, Late. So the new test can assert the items are exactly Hot then Cold. That also guards against a refresh that sorts or drops entries. I use its own plugin number, 32, following the 30 and 31 the other tests take. Each test then gets its own plugin instance in the same way the existing ones do.

Choosing a list is done by setting SelectedItem on the combo box, the way a user would pick from the drop-down. This is different from typing into Text and clicking add. Cold is chosen first and a full cars collect runs. In the first test a full rerun of cars leaves Hot holding seven leads. So a full cars run with a fresh plugin probably yields the same seven distinct leads, and Cold should hold seven while Hot stays empty. Then I switch to Hot and run cars again. Hot should now hold seven, and Cold must still hold seven, neither gaining nor losing anything. That pair of counts is what proves the switch took effect and the earlier list was left alone.

Finally I run cars a third time with Hot still chosen. The first test already shows the store updates leads it has rather than duplicating them: after the stop, Hot holds first leads, and the rerun leaves it at seven, not seven plus first. The new test pins that down on its own terms. Seven stays seven after an identical rerun into the same list. I deliberately do not assert JmlInsert or JmlUpdate here. In the first test, the rerun reports seven inserts and first updates, while only seven minus first leads were actually new. So those counters may carry over from one run to the next within a plugin's session, and asserting them across three runs would tie the test to an uncertain detail. The store's own counts are the behaviour a user sees.

Take one example. Under the present tests, a form that keeps saving into Hot after the user picks Cold would pass, since nothing picks Cold. Under the new test, the first cars run would leave Cold at zero and Hot at seven, and the assertion of seven for Cold fails at once. Now take a store that appends instead of updating. The third run would leave Hot at fourteen and fail the last assertion, which the first test only catches indirectly through its stop-and-rerun arithmetic.

The export test says in its name that it writes a row per lead, but it only compares against a fixed list of three rows. If the mobiles data ever changed, the fixed lines would fail. That failure would not distinguish a missing row from a changed row. Tying the line count to session.Results.Count plus one for the header states the rule directly. To get the session I keep the value Collect already returns, exactly as the first test does with its rerun of cars. For mobiles the present expected lines are a header and three rows. So Results.Count should be three and the file four lines, and both assertions agree today.

I read the lines once into a local and use it for both the content and the count. That avoids reading the file twice, and it is still File.ReadAllLines, so the byte-order-mark remark stays true. The existing 0xEF check on the raw bytes is unchanged.

Nothing outside the tests changes. The reflection names timerSaveToDb_Tick and ExportToExcel, the control names SaveToList, BtnAddList, BtnRefreshList and BtnProses, and the helpers Run, Plugin, Collect, Get, Click, Until, StartSlow and Fast are used only as they already are. The new test uses only Run, Plugin, Get, Collect and the LeadRepository calls. No new imports are needed: System.IO, System.Linq and System.Windows.Forms already cover File, Cast and ComboBox.

The file's header comment describes what each test does. It has to mention the new test, that Late is also checked, and that the export row count is compared against the run's results. Otherwise it would describe two tests while three exist. The comment in the first test about Other staying empty grows to say Other and Late.

@@ -2,9 +2,12 @@
  * Tests saving collected leads into a named list of the lead store and exporting them. The first
  * test empties the store by deleting its JSON file, drives the list combo box with its add and
  * refresh buttons, then runs collects over cars and bikes and checks the chosen list after a timed
- * save, a stop and full runs. The second exports a collected mobiles run through the form's
- * private export method and compares the file line by line. Private members are reached by
- * reflection by name, so renaming them breaks these tests.
+ * save, a stop and full runs, and that neither Other nor Late, the lists not chosen, receive any.
+ * The second picks one of two existing lists, switches to the other between runs and reruns into
+ * it, checking that each run lands only in the list chosen at that moment and that a rerun adds
+ * nothing twice. The third exports a collected mobiles run through the form's private export
+ * method, compares the file line by line and checks there is one row per collected lead. Private
+ * members are reached by reflection by name, so renaming them breaks these tests.
  */
 using System.IO;
 using System.Linq;
@@ -56,33 +59,70 @@
 
             Fast(form.Session.Config);
             // After the full rerun of cars, Hot holds seven leads. The bikes run then adds one
-            // more, and Other stays empty because saves go only to the list chosen in the combo
-            // box.
+            // more, and Other and Late stay empty because saves go only to the list chosen in the
+            // combo box, even one that refreshing brought in from outside the form.
             var session = Collect(plugin, "cars", 10);
             Assert.Equal(7, LeadRepository.GetLeads("Hot").Count);
             Assert.Equal(new[] { 7, first }, new[] { session.JmlInsert, session.JmlUpdate });
             Assert.Empty(LeadRepository.GetLeads("Other"));
+            Assert.Empty(LeadRepository.GetLeads("Late"));
             Collect(plugin, "bikes", 10);
             Assert.Equal(8, LeadRepository.GetLeads("Hot").Count);
+        });
+
+        [Fact]
+        public void SwitchingTheChosenListSavesTheNextRunIntoItAlone() => Run(() =>
+        {
+            // Both lists exist before the form opens, so the combo box offers them in the order
+            // they were made.
+            File.Delete(LeadRepository.FileName);
+            LeadRepository.AddList("Hot");
+            LeadRepository.AddList("Cold");
+            var plugin = Plugin(32);
+            var form = plugin.FrmPlugin;
+            var lists = Get<ComboBox>(form, "SaveToList");
+            Assert.Equal(new[] { "Hot", "Cold" }, lists.Items.Cast<string>());
+
+            // Picking an existing list from the combo box sends the whole run there.
+            lists.SelectedItem = "Cold";
+            Collect(plugin, "cars", 10);
+            Assert.Equal(7, LeadRepository.GetLeads("Cold").Count);
+            Assert.Empty(LeadRepository.GetLeads("Hot"));
+
+            // Switching the choice between runs sends the next run to the new list and leaves
+            // the earlier one as it was.
+            lists.SelectedItem = "Hot";
+            Collect(plugin, "cars", 10);
+            Assert.Equal(7, LeadRepository.GetLeads("Hot").Count);
+            Assert.Equal(7, LeadRepository.GetLeads("Cold").Count);
+
+            // Rerunning into the same list updates the leads already there instead of adding
+            // them a second time.
+            Collect(plugin, "cars", 10);
+            Assert.Equal(7, LeadRepository.GetLeads("Hot").Count);
+            Assert.Equal(7, LeadRepository.GetLeads("Cold").Count);
         });
 
         [Fact]
         public void ExportWritesAHeaderAndARowALead() => Run(() =>
         {
             var plugin = Plugin(31);
-            Collect(plugin, "mobiles", 10);
+            var session = Collect(plugin, "mobiles", 10);
             // GetTempFileName creates an empty file, and the export writes into it by its path.
             var file = Path.GetTempFileName();
             typeof(FrmTelviTra).GetMethod("ExportToExcel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin.FrmPlugin, new object[] { file });
             // The header is plain, while every field of a row is quoted, an empty address
             // included.
+            var lines = File.ReadAllLines(file);
             Assert.Equal(new[] {
                 "Name,Phone,Address",
                 "\"Meera Pillai\",\"918512345677\",\"\"",
                 "\"Rohan Gupta\",\"919612345678\",\"18 Market Road, Central, Hyderabad, 400008\"",
-                "\"Divya Menon\",\"919512345679\",\"\"" }, File.ReadAllLines(file));
+                "\"Divya Menon\",\"919512345679\",\"\"" }, lines);
+            // Below the header there is exactly one row for every lead the run collected.
+            Assert.Equal(session.Results.Count + 1, lines.Length);
             // 0xEF is the first byte of the UTF-8 byte order mark; File.ReadAllLines drops that
-            // mark, so the line comparison above is not affected by it.
+            // mark, so the line comparisons above are not affected by it.
             Assert.Equal(0xEF, File.ReadAllBytes(file)[0]);
         });
     }
